Double-clicking a file in the file list, or pressing Enter on it, does nothing: the control takes the activation and tells nobody, so a form cannot open the file the user picked. In read-only mode it is worse, because the whole list is disabled, although looking at a file changes nothing.

A form should be notified when files are activated, receive their business objects and learn whether the control is in edit mode. It should also be able to ask which files are selected. Opening from a read-only list should be an opt-in designer setting; existing forms keep today's behaviour.

The control already listens for activation on its inner list. The constructor attaches FilesActivate to ItemActivate right beside the two focus handlers, but the body of FilesActivate is empty. A double-click or Enter reaches the control and ends there. The events it offers to the outside, FileGotFocus and FileLostFocus, say that focus moved, not that the user wants to open something.

The second half of the problem sits in ChangeEditMode, which assigns its edit argument straight to listViewFiles.Enabled. With edit false the list is disabled, and a disabled list receives neither mouse nor keyboard input. So even a working activation handler would stay silent in read-only mode, which is where a user is most likely to want only to look at a file. Filling in the handler alone would solve half of the need.

I start with the notification. The control should not open anything itself: it shows business objects, and how a file's content is fetched and launched is a decision for the form. An event fits that split and matches how focus is already passed outward. I name it FileActivated, next to its two siblings, and raise it with the same sender they use, the inner list, so that one convention covers all three.

A plain EventHandler would not be enough here. A subscriber would have to dig through the inner list to learn what was activated, and the inner list is a private field. So the event carries its own arguments, with the business objects in Files. The objects are what the form needs; the label text would force it to look the file up again by name, and two files can share a name.

It has to be a collection rather than a single object. A WinForms ListView allows multiple selection by default, and ItemActivate fires once for the whole selection. Reporting only the focused item would quietly lose the rest. The handler therefore gathers every selected item and raises one event. If nothing is selected it raises nothing, so a subscriber can rely on at least one file being present.

The same gathering is useful without an activation, for example for an "Open" button beside the list. I expose it as SelectedFiles and let the handler read it, so the two cannot disagree. It is runtime state, so it is hidden from the property grid and from designer serialization. Each item keeps its business object in Tag, and the property casts that back.

SelectedFiles returns a read-only copy, not a live view. A subscriber may well react to activation by opening a dialog and then assigning Value again, which clears the list. If the arguments were tied to the selected items, the collection would empty under the subscriber in the middle of its loop. With a copy taken before the event is raised, the files it was handed remain the files the user activated.

For read-only mode I considered simply leaving the list enabled at all times. That would alter every existing form: the list would take focus and show a selection where it now does neither, and FileGotFocus would fire where it is quiet today. A subscriber that turns on editing buttons upon focus would then misbehave. So it becomes an option, OpenInReadOnly, false by default and marked with DefaultValue(false), so forms that leave it alone have nothing new to serialize.

The option cannot be a bare field read only inside ChangeEditMode, because the two settings may arrive in either order. A form might switch to read-only first and set the option afterwards, and the list would then remain disabled until the next mode change. I therefore remember the last mode in listEditMode and compute Enabled in one small method that both the property setter and ChangeEditMode call. The field starts as true, matching a ListView that is enabled until someone says otherwise.

Concretely, take ChangeEditMode(false). Today Enabled becomes false. With the option off, the new expression is false || false, so the result is again false. With the option on it is false || true, and the list stays usable. With ChangeEditMode(true) the result is true whichever way the option is set, just as it is now.

As a second example, suppose two files are selected in a read-only list with the option on, and the user presses Enter. Under the present lines the list is disabled and the handler would do nothing anyway. Under the new ones FileActivated fires once, Files holds two business objects and EditMode is false. That flag matters because the subscriber can open the files for viewing only, instead of offering to save changes into an object that is not being edited.

Turning the option on does have a consequence worth writing beside it: focus events also arrive in read-only mode, since an enabled list can take focus. That follows from the choice and is acceptable for something a form asks for explicitly. I also assume that the base class does not disable the whole control in read-only mode; if it does, the inner list would stay unreachable, so that still has to be checked.

The arguments class goes after the control at the end of the namespace, not before it. The Windows Forms designer works with the first class in a file, and placing a helper above the control would break opening it there. The comments that describe Enabled as following edit mode alone also have to be corrected, both in the header and on ChangeEditMode, as they would no longer be true once the option exists.

Tests should pin the defaults first: with the option untouched, Enabled follows the argument of ChangeEditMode in both directions. Then they should set the option before and after switching to read-only and expect an enabled list both times, and clear it again and expect a disabled one. For activation, one and two selected items should each give a single event with the matching objects, and an empty selection none. A last case should reassign Value inside the subscriber and check that Files still holds what was activated.

@@ -4,9 +4,9 @@
  * extension. Setting Value clears the list. When the value has data and the attribute is an
  * IChild, it refills the list from the bound business object's container under the attribute's
  * name, then sizes the list to fit its items. Focus changes on the inner list are raised again as
- * FileGotFocus and FileLostFocus, and gaining focus also selects an item. Edit mode turns the
- * list's Enabled state on or off, and only linked, reference or child attributes pass
- * CanDisplayAttribute.
+ * FileGotFocus and FileLostFocus, and gaining focus also selects an item. Activating items raises
+ * FileActivated with their business objects. Outside edit mode the list is disabled unless
+ * OpenInReadOnly is set. Only linked, reference or child attributes pass CanDisplayAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         /// Возникает при потере фокуса файлом, включённым в реквизит
         /// </summary>
         public event EventHandler FileLostFocus;
+        /// <summary>
+        /// Возникает при активации выделенных файлов двойным щелчком или клавишей Enter
+        /// </summary>
+        public event EventHandler<FileActivatedEventArgs> FileActivated;
 
 		/// <summary>
 		/// Backing store for Filter; this class only reads and writes it through that property.
@@ -55,6 +59,14 @@
 		/// Backing store for SourceChild.
 		/// </summary>
 		private IChild source = null;
+		/// <summary>
+		/// Backing store for OpenInReadOnly.
+		/// </summary>
+		private bool openInReadOnly = false;
+		/// <summary>
+		/// Last mode given to ChangeEditMode; true until it is called, like the list's Enabled.
+		/// </summary>
+		private bool listEditMode = true;
 
 
 		private AttributeColumnCollection attributeColumns = new AttributeColumnCollection();
@@ -84,6 +96,7 @@
             // FillListFiles gets from ImageManager refer to images in this list.
             listViewFiles.SmallImageList = ImageManager.Instance.SmallImageList;
 
+            // Double-click or Enter on the selected items is passed on as FileActivated.
             listViewFiles.ItemActivate += new EventHandler(FilesActivate);
             // Focus changes on the inner list are passed on through this control's own
             // FileGotFocus and FileLostFocus events.
@@ -165,8 +178,17 @@
             return listViewFiles.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Raises FileActivated once for the whole selection; an empty selection raises nothing.
+        /// </summary>
         private void FilesActivate(object sender, EventArgs e)
         {
+            if (FileActivated == null)
+                return;
+            // The files are collected first, so a subscriber may refill the list safely.
+            IList<IBusinessObject> files = SelectedFiles;
+            if (files.Count > 0)
+                FileActivated(sender, new FileActivatedEventArgs(files, listEditMode));
         }
 
         /// <summary>
@@ -240,6 +262,54 @@
 			set
 			{
 				variantsFilter = value;
+			}
+		}
+		#endregion
+
+		#region public bool OpenInReadOnly
+
+		/// <summary>
+		/// Разрешает выделять и открывать файлы в режиме только для чтения
+		/// </summary>
+		/// <remarks>
+		/// The list then stays enabled, so FileGotFocus and FileLostFocus are also raised in
+		/// read-only mode.
+		/// </remarks>
+		[DefaultValue(false)]
+		[DisplayName("Открывать файлы при чтении")]
+		[Category("Основные свойства")]
+		public bool OpenInReadOnly
+		{
+			get
+			{
+				return openInReadOnly;
+			}
+			set
+			{
+				openInReadOnly = value;
+				UpdateListEnabled();
+			}
+		}
+		#endregion
+
+		#region public IList<IBusinessObject> SelectedFiles
+
+		/// <summary>
+		/// Возвращает файлы, выделенные в списке
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<IBusinessObject> SelectedFiles
+		{
+			get
+			{
+				// A read-only copy: later changes of the selection or of the list do not affect
+				// it. FillListFiles keeps the business object in the Tag of each item.
+				List<IBusinessObject> files = new List<IBusinessObject>();
+				foreach (ListViewItem item in listViewFiles.SelectedItems)
+				{
+					files.Add((IBusinessObject)item.Tag);
+				}
+				return files.AsReadOnly();
 			}
 		}
 		#endregion
@@ -371,11 +441,21 @@
 		#region [ Методы реализации механизма редактирования ]
 
 		/// <summary>
-		/// In read-only mode the list is disabled, so its items cannot be selected.
+		/// In read-only mode the list is disabled, so its items cannot be selected, unless
+		/// OpenInReadOnly keeps it usable.
 		/// </summary>
 		protected override void ChangeEditMode(bool edit)
 		{
-			listViewFiles.Enabled = edit;
+			listEditMode = edit;
+			UpdateListEnabled();
+		}
+
+		/// <summary>
+		/// Called when either the mode or OpenInReadOnly changes, so their order does not matter.
+		/// </summary>
+		private void UpdateListEnabled()
+		{
+			listViewFiles.Enabled = listEditMode || openInReadOnly;
 		}
 
 		protected override bool CanDisplayAttribute(IDataMember attr)
@@ -459,4 +539,39 @@
 		}
 		#endregion
 	}
+
+	// Stays below the control, because the designer works with the first class in the file.
+	/// <summary>
+	/// Данные события FileActivated
+	/// </summary>
+	public class FileActivatedEventArgs : EventArgs
+	{
+		private IList<IBusinessObject> files;
+		private bool editMode;
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		public FileActivatedEventArgs(IList<IBusinessObject> files, bool editMode)
+		{
+			this.files = files;
+			this.editMode = editMode;
+		}
+
+		/// <summary>
+		/// Активированные файлы
+		/// </summary>
+		public IList<IBusinessObject> Files
+		{
+			get { return files; }
+		}
+
+		/// <summary>
+		/// false, если элемент находится в режиме только для чтения
+		/// </summary>
+		public bool EditMode
+		{
+			get { return editMode; }
+		}
+	}
 }
